The setters for Hardware, DefaultGateway, SystemType, BiosVers and SubnetMask on the PC inventory view model each spell out the same sequence by hand: check for an entity, compare, write, mark dirty, notify. The bodies differ only in the field name, so the rule about when a record becomes dirty is stated five times and one copy can drift unnoticed.

State that rule once for these five properties. Behaviour must not change: no entity means nothing happens, equal text is not rewritten or marked dirty, and a notification still follows every assignment while an entity is attached.

The five setters for Hardware, DefaultGateway, SystemType, BiosVers and SubnetMask are the same block typed five times. Each one tests this.Entity against null, compares the stored text with the incoming value through object.Equals, writes the value and calls AddConditionalIsDirty if they differ, and then raises a change notification for its own property. The only thing that varies is the field name, and that name appears three times in every body.

Nothing is broken today, so this is about upkeep. The position of each statement carries meaning: the dirty call sits inside the inequality check, while the notification sits outside it but still inside the entity check. A hand-made copy that moves one of those lines by a single brace compiles without complaint and behaves differently for one field only. The name repeated three times is a second trap, because comparing one field and writing another is also perfectly valid C# when both are strings.

I want the sequence in one private method, WriteEntityText, with each setter handing over only what is particular to it. That is a way to read the field, a way to write it, the incoming value and the property expression to notify with. The method keeps the nesting the setters have now, so the two conditions can be compared with the old bodies at a glance.

The base Set helper is the obvious alternative, but it doesn't fit. A helper of that kind takes its storage by ref, and C# does not allow a property of another object to be passed that way. It would also leave out AddConditionalIsDirty, which these setters need, and it probably stays silent when the value is unchanged, whereas the comment on SubnetMask says outright that the notification is raised even if the mask was unchanged.

Reflection over the property name would shorten the calls further, since one expression could in principle supply the read, the write and the notification. I prefer two small lambdas. They are checked by the compiler, they follow a rename, and they need no assumption that the view model property and the entity property share a name. The price is that the field name still appears in both lambdas, so a mismatch remains possible, but the two now sit next to each other in one short call.

I also considered a narrower helper that only compares and writes, leaving the entity check and the notification in each setter. That would keep two of the decisions duplicated, including the easily misplaced one about notifying outside the comparison. Moving the whole sequence is what makes the rule exist once. Handing the entity to the lambdas as an argument also means they are called only after the null check, so neither can touch a missing entity.

Take Hardware with an attached entity holding "Desktop" and a new value of "Laptop". Under the present lines object.Equals returns false, the entity receives "Laptop", AddConditionalIsDirty runs and the notification for Hardware goes out. Under the new lines the read lambda returns "Desktop", the same comparison fails, the write lambda stores "Laptop", and the dirty call and notification follow in the same order. Assigning "Laptop" a second time skips the write and the dirty call in both forms and still notifies once.

BiosVers shows that the comparison stays plain text. With "1.1" stored and "1.10" assigned, the strings differ, so the value is written and marked dirty both before and after. SystemType covers the null side: stored null against "x64" is a change, while null assigned over null is not, though it still notifies. The helper uses the same object.Equals on the same two strings, so none of these outcomes can move.

With no entity attached, each setter currently falls through and does nothing at all. The helper opens with the same test, so neither lambda is invoked, nothing is marked and nothing is raised. One small difference in cost exists: the property expression is now built before that test, whereas today it is only built inside it. It is an allocation on a detached assignment with no visible effect, and I accept it.

The notification argument has to be typed as Expression<Func<string>>, which needs the System.Linq.Expressions import beside the existing System.Linq one. Each setter still writes its own () => this.Hardware style lambda, so the expression names the same member as before. I am relying on RaisePropertyChanged accepting an expression, as the MVVM Light method does; the base class is probably built on that, and compiling will confirm it. I also take it that AddConditionalIsDirty, called without arguments, does not care which method calls it.

I am keeping to these five, which stand together after Cleanup, and the helper goes directly between Cleanup and Hardware. The SubnetMask comment says every other proxy in the class notifies in the same way, so the others could probably move over later, but doing everything at once would make a behaviour-neutral change harder to review. Because the helper is private and the property names and types are untouched, bindings and callers have nothing to adapt to. The comments inside the setters still describe real behaviour, so they stay, with the SubnetMask one reworded slightly now that it sits above the call.

A test should go through all five properties rather than a single representative, since a wrong field in one lambda is the likeliest slip. For each, it should assign a different value and check that the matching entity field changed, that the others did not, and that the notification carries the right property name. Repeating the assignment should leave the entity as it is, cause no further dirty call and still produce one notification. A detached view model should raise nothing. Those cases hold for the present setters too, so they can be written first and kept unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Data;
 using EvraTo.Contracts.Custom.PcInventory;
@@ -657,6 +658,22 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Shared setter path for text held on the entity. Does nothing while no entity is attached;
+        /// otherwise writes and marks dirty only when the text differs, and notifies on every call.
+        /// </summary>
+        private void WriteEntityText(Func<PcInventoryDetails, string> read,
+            Action<PcInventoryDetails, string> write, string value, Expression<Func<string>> property)
+        {
+            if (this.Entity != null) {
+                if (!object.Equals(read(this.Entity), value)) {
+                    write(this.Entity, value);
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(property);
+            }
+        }
+
 
         /// <summary>
         /// <see cref="Hardware"/>
@@ -672,15 +689,10 @@
                     : this.Entity.Hardware);
             }
             set {
-                if (this.Entity != null) {
-                    // Example: stored "Desktop" and new "Laptop" writes, marks dirty and notifies.
-                    // A later "Laptop" only notifies.
-                    if (!object.Equals(this.Entity.Hardware, value)) {
-                        this.Entity.Hardware = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.Hardware);
-                }
+                // Example: stored "Desktop" and new "Laptop" writes, marks dirty and notifies.
+                // A later "Laptop" only notifies.
+                this.WriteEntityText(entity => entity.Hardware,
+                    (entity, text) => entity.Hardware = text, value, () => this.Hardware);
             }
         }
 
@@ -696,15 +708,10 @@
                     : this.Entity.DefaultGateway);
             }
             set {
-                if (this.Entity != null) {
-                    // DefaultGateway is text with no address validation, so any string, including
-                    // an empty one, is accepted.
-                    if (!object.Equals(this.Entity.DefaultGateway, value)) {
-                        this.Entity.DefaultGateway = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.DefaultGateway);
-                }
+                // DefaultGateway is text with no address validation, so any string, including
+                // an empty one, is accepted.
+                this.WriteEntityText(entity => entity.DefaultGateway,
+                    (entity, text) => entity.DefaultGateway = text, value, () => this.DefaultGateway);
             }
         }
 
@@ -720,15 +727,10 @@
                     : this.Entity.SystemType);
             }
             set {
-                if (this.Entity != null) {
-                    // Example: stored null and new "x64" counts as a change, because
-                    // object.Equals(null, "x64") is false.
-                    if (!object.Equals(this.Entity.SystemType, value)) {
-                        this.Entity.SystemType = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.SystemType);
-                }
+                // Example: stored null and new "x64" counts as a change, because
+                // object.Equals(null, "x64") is false.
+                this.WriteEntityText(entity => entity.SystemType,
+                    (entity, text) => entity.SystemType = text, value, () => this.SystemType);
             }
         }
 
@@ -744,16 +746,11 @@
                     : this.Entity.BiosVers);
             }
             set {
-                if (this.Entity != null) {
-                    // BiosVers is compared as an ordinal string, so version text is not
-                    // interpreted. "1.10" and "1.1" are different values even though they may name
-                    // the same release.
-                    if (!object.Equals(this.Entity.BiosVers, value)) {
-                        this.Entity.BiosVers = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.BiosVers);
-                }
+                // BiosVers is compared as an ordinal string, so version text is not
+                // interpreted. "1.10" and "1.1" are different values even though they may name
+                // the same release.
+                this.WriteEntityText(entity => entity.BiosVers,
+                    (entity, text) => entity.BiosVers = text, value, () => this.BiosVers);
             }
         }
 
@@ -771,15 +768,10 @@
                     : this.Entity.SubnetMask);
             }
             set {
-                if (this.Entity != null) {
-                    if (!object.Equals(this.Entity.SubnetMask, value)) {
-                        this.Entity.SubnetMask = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // Raised whenever an entity is attached, even if the mask was unchanged,
-                    // matching every other proxy in this class.
-                    this.RaisePropertyChanged(() => this.SubnetMask);
-                }
+                // Notifies whenever an entity is attached, even if the mask was unchanged,
+                // matching every other proxy in this class.
+                this.WriteEntityText(entity => entity.SubnetMask,
+                    (entity, text) => entity.SubnetMask = text, value, () => this.SubnetMask);
             }
         }
 
